When an output's model or entity version cannot be loaded, or the output cannot be inserted, updated or deleted, the caller gets the lower layer's exception as it is. Nothing from this object says which output was involved or what was being attempted, so a failure in a run over many outputs is hard to trace. Such failures should surface as an InvalidOperationException whose message states the attempted action, identifies the output by its keys, output type and version, and repeats the original message. The original exception must stay available as the inner one. Successful calls must behave as today.

The object reaches outside itself in five spots that matter here: the two lazily loaded properties, the insert and the update inside Save, and Delete. In each of them the present code is a bare call to a loader or to the ModelEntityOutput manager. If that call throws, the exception passes straight through, and this class adds nothing to it.

That is a pity, because this class is the one place that knows the context. It holds the output's own key, the model key, the entity version key, the output type id and the output type version. The layers below probably report in terms of a database constraint, a connection or a null reference, and a message like that does not tell anyone which of several hundred outputs was being written.

The lazy properties are the more confusing case. Reading UdmModel looks like reading a field, but it may call BLLoaders.UdmModelLoader.Get. Someone who sees a data access error come out of a property read has to work out from the stack trace that a load was going on at all. Saying in the message that the model of this particular output could not be loaded removes that step.

I want one sentence shape for all five: what was attempted, on which output, and why it failed. So I put the wording in a small private method, Failed, which takes the action and the cause and returns the exception to throw. The throw itself stays in each catch block, so the compiler and the reader both see that control does not continue. The description of the output lives in its own method, Describe, so that the five messages cannot drift apart.

The type I settle on is InvalidOperationException with the original as its inner exception. An alternative is to attach the context to the Data dictionary of the original exception and rethrow it, which would keep the type. But ToString on an exception does not print that dictionary, so the context would be missing from exactly the logs where it is needed. Declaring a dedicated exception class is the other option, and it seems too much for one object when the standard type carries both a message and a cause.

The price is that a caller which catches a specific data access exception around Save or Delete no longer matches it directly and has to look at InnerException. This is the one visible change in behaviour, and I have to check the callers for such catch clauses before this goes in. I repeat the cause's message at the end of the new one, so that code which only shows Message to a user still shows the original text as well.

I considered checking ahead of the write that the model key and the entity version key are set, and refusing with a clear text if they are not. I decide against it, because it would make this class guess what the manager needs, and it could reject an output that the manager accepts today. Acting only once something has actually failed cannot turn a working call into a failing one. The description covers the same ground anyway: a key that is not set reads as "none", which points at the likely reason.

Take a new output whose model key prints as 12, whose entity version key is null, and which has output type 3 in version 1. Suppose the insert fails on the missing key with a NullReferenceException. Today Save lets that through, and the message is only "Object reference not set to an instance of an object." With the change the message is "Could not insert model entity output (key none, model 12, entity version none, output type 3 version 1): Object reference not set to an instance of an object.", and the NullReferenceException is the inner exception. How a real key prints depends on its ToString, which I still have to check; the type id and version are plain integers and are readable regardless. They are also among the values the factory takes when it creates a new output, so they mean something to whoever made it.

The mode needs care in Save. SetModeUnchanged is called after the switch, so an exception from the insert or the update already skips it. Throwing from the catch blocks keeps that property: Save does not mark a failed output as unchanged, and a later Save can try again. Catching and carrying on would be wrong here, since it would mark unsaved data as saved.

For the loaded properties, the assignment to m_UdmModel or m_EntityVersion happens only if the loader returns. When it throws, the field keeps what it had, the condition still holds, and the next read tries the load again, just as now. A loader that returns null without throwing is a different matter: the property then returns null today, and I leave it so, because callers may well test for it. The condition that decides whether to load is also left alone.

One failure can wrap another. If the manager reads UdmModel during an insert and that load fails, the load error becomes the cause of the insert error, and the message contains both sentences. That is longer but reads correctly from the outside in. The description reads only values from the data object and turns null keys into text, so it should not fail on a half-filled output, which is precisely the kind most likely to end up in a catch block.

A test should make the manager's insert throw for a new output and pin down the exception type, that InnerException is the very same instance, that the message contains the word insert and the output type id, and that Mode is still New afterwards. The same for a modified output should say update, and Delete should say delete. For the properties, a loader that throws on the first read and succeeds on the second should give the wrapped error and then the model. A save and a load that succeed belong there too, to show that nothing changes on the ordinary path.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The business layer's ModelEntityOutput over its data object (ModelEntityOutputData): the values are kept in the data
 	/// object, a change to a saved one marks it modified, and Save writes it through the ModelEntityOutput manager
-	/// (inserted when new, updated when modified).
+	/// (inserted when new, updated when modified). A load, write or delete that fails is raised as an
+	/// InvalidOperationException naming the output, with the cause as its inner exception.
 	/// </summary>
 	public class ModelEntityOutput : IModelEntityOutput
 	{
@@ -32,6 +33,31 @@
 				m_Data.Mode = Mode.Modified;
 		}
 
+		/// <summary>
+		/// The output as an error message names it; a key that is not set reads "none".
+		/// </summary>
+		string Describe()
+		{
+			return string.Format("model entity output (key {0}, model {1}, entity version {2}, output type {3} version {4})",
+				KeyText(m_Data.Key), KeyText(m_Data.UdmModelKey), KeyText(m_Data.EntityVersionKey),
+				m_Data.OutputTypeId, m_Data.OutputTypeVersion);
+		}
+
+		static string KeyText(object key)
+		{
+			return key != null ? key.ToString() : "none";
+		}
+
+		/// <summary>
+		/// The exception to throw when an action on this output failed: it says what was
+		/// attempted on which output, and keeps the cause.
+		/// </summary>
+		InvalidOperationException Failed(string action, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Could not {0} {1}: {2}", action, Describe(), cause.Message), cause);
+		}
+
 		public Mode Mode
 		{
 			get { return m_Data.Mode; }
@@ -121,7 +147,16 @@
 			get
 			{
 				if (UdmModelKey != null && (m_UdmModel == null || !Equals(m_UdmModel.Key, UdmModelKey)))
-					m_UdmModel = BLLoaders.UdmModelLoader.Get(UdmModelKey);
+				{
+					try
+					{
+						m_UdmModel = BLLoaders.UdmModelLoader.Get(UdmModelKey);
+					}
+					catch (Exception ex)
+					{
+						throw Failed("load the model of", ex);
+					}
+				}
 				return m_UdmModel;
 			}
 			set
@@ -139,7 +174,16 @@
 			get
 			{
 				if (EntityVersionKey != null && (m_EntityVersion == null || !Equals(m_EntityVersion.Key, EntityVersionKey)))
-					m_EntityVersion = BLLoaders.EntityVersionLoader.Get(EntityVersionKey);
+				{
+					try
+					{
+						m_EntityVersion = BLLoaders.EntityVersionLoader.Get(EntityVersionKey);
+					}
+					catch (Exception ex)
+					{
+						throw Failed("load the entity version of", ex);
+					}
+				}
 				return m_EntityVersion;
 			}
 			set
@@ -186,10 +230,24 @@
 				case Mode.Unchanged:
 					return;
 				case Mode.New:
-					BLManagers.ModelEntityOutputManager.Insert(this);
+					try
+					{
+						BLManagers.ModelEntityOutputManager.Insert(this);
+					}
+					catch (Exception ex)
+					{
+						throw Failed("insert", ex);
+					}
 					break;
 				default:
-					BLManagers.ModelEntityOutputManager.Update(this);
+					try
+					{
+						BLManagers.ModelEntityOutputManager.Update(this);
+					}
+					catch (Exception ex)
+					{
+						throw Failed("update", ex);
+					}
 					break;
 			}
 			SetModeUnchanged();
@@ -197,7 +255,14 @@
 
 		public void Delete()
 		{
-			BLManagers.ModelEntityOutputManager.Delete(this);
+			try
+			{
+				BLManagers.ModelEntityOutputManager.Delete(this);
+			}
+			catch (Exception ex)
+			{
+				throw Failed("delete", ex);
+			}
 		}
 
 		public bool Validate()
